The scan page jumps between the scan form and the submit-info screen. One is replaced by the other in a single frame, with nothing to show that the user has moved forward or come back, so it can look like a glitch. Give the switch a short directional entrance: the info screen arrives from the right, the form returns from the left. The new screen must still be the page content immediately. Rebuilding an info screen that is already showing must not replay the motion, and leaving the page or opening the benefit image must never leave a screen half faded or off position.

The page has two faces, the form held in `srollview` and a freshly built info view held in `contentView`. `OnToggleInfoScreen` moves between them by assigning `Content` outright: 1 assigns the new `contentView`, 0 assigns `srollview`. Each assignment takes effect at full opacity and in its final position, so one screen is simply gone and the other is simply there. Nothing tells the user which way they have moved.

What I want is a brief entrance for whichever view arrives, with a direction that carries meaning. The info view starts a little to the right and settles left, as a step forward does. The form starts to the left and settles right, as a step back does. A fade on top of the shift softens the first frames, and because only the arriving view moves, whatever the page draws behind its content stays put.

The main choice is whether the outgoing view should fade out first. I decide against it. A fade-out delays the assignment of `Content`, and during that delay the old screen still takes taps, so the button that raised the toggle could probably be pressed again. It also means that code running straight after the event finds the old content in place. Assigning `Content` at once and animating only the arrival keeps the timing of the swap as it is now.

The order around the message matters too. The handler builds the view, sends "Refresh", and only then makes the view the content. I leave that sequence alone and replace only the final assignment with a call to a helper, so whatever listens for the message still hears it before the view goes on the page.

For the animation itself, `FadeTo` and `TranslateTo` are the obvious tools, but they give me two separate tasks to await and cancel. A single named animation on the page, started with `Animate` and stopped with `AbortAnimation`, drives both properties from one progress value. There is one thing to stop, no asynchronous method, and no chance of the fade ending while the shift is still running.

Take the value 1 arriving while the form is showing. Today the info view appears with opacity 1 and horizontal translation 0. Under the new lines it becomes the content with opacity 0 and translation 60. When eased progress reaches 0.5 it has opacity 0.5 and translation 30, and it ends at 1 and 0. The value 0 afterwards does the same for the form from translation -60, so halfway it sits at -30. The starting values are set before `Content` is assigned, otherwise the view could be drawn once at full strength and then blink.

Interruption is where this kind of feature goes wrong. If 0 arrives while the info view is still sliding, the running animation must not carry on against a view that has been replaced. The form is also the same object each time it returns, so a half-finished opacity on it would come back with it later. I therefore keep a reference to the entering view and have one method that ends an entrance by stopping the animation and setting opacity 1 and translation 0. Every new switch calls it first.

That method is also what the animation calls when it finishes, and stopping an animation triggers the same callback with its cancelled flag set. To keep that from going round twice, the method clears `enteringView` before it aborts. The nested call finds nothing entering and returns. A natural end and a forced end then share one path, and I do not need to examine the cancelled flag at all.

Repeated values need thought. The value 1 always builds a new info view, even if one is already on the page. Sliding that in again would suggest a move that has not happened, so the entrance for 1 runs only when the current content is `srollview`; otherwise the new view is put in place directly. If a second 1 arrives during the first entrance, the first is ended and the replacement appears at rest. The value 0 while the form is already the content has nothing to do today, and the helper returns early for it, leaving any entrance in progress to run out.

The page can also receive a toggle when nobody is looking at it. It subscribes when its binding context is set, which probably happens before the page is first shown. Animating then is wasted, and the user could catch the tail end of a motion with no visible start. A flag set in `OnAppearing` and cleared in `OnDisappearing` lets the helper fall back to a plain swap, which is what happens in every case today.

`OnDisappearing` has to end an entrance as well as clear the flag. Without that, a page covered or popped within the quarter second would keep being driven by the animation timer. Ending it there means the page is at rest whenever it comes back. The tap handler for the benefit image gets the same treatment: the form may have only just returned when the user taps, and the popup should open over a form that has stopped moving. The handler still passes the image's own source to the popup.

There are assumptions to check. Setting opacity to 1 and translation to 0 at the end presumes the form carries no other resting values in its markup, which is probably so but worth confirming there. The distance of 60 and the length of 250 milliseconds are judgement calls, so I give them names. I would also try a screen reader by hand, since a view that begins fully transparent might briefly be passed over when focus moves.

A test should pin the immediate part first: after raising 1 on an appeared page, `Content` is already the new info view, and after raising 0 it is already `srollview`. It should then check that disappearing in the middle of an entrance leaves the content at opacity 1 and translation 0, and that 1, 0, 1 in quick succession leaves the form at the same values although it is no longer showing.

Two further cases guard the quieter rules. Raising 1 twice should leave the second info view at opacity 1 straight away, because the second is a rebuild and not a move. Raising 1 before the page has appeared should likewise put the view in place at rest. Values other than 1 and 0 still match neither branch, so they start nothing.

@@ -5,6 +5,9 @@
  * when its binding context is set and again on appearing, each time removing first to avoid
  * duplicates, and unsubscribes on disappearing. It also sets accessibility labels from
  * language-indexed config text and opens the benefit image in a popup when tapped.
+ * A switch takes effect at once, and the arriving view then fades and slides into place: the info
+ * view from the right, the scroll view from the left. The entrance is cut short, never left half
+ * done, when another switch arrives, the popup opens or the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +33,32 @@
         /// Holds the most recently created info view and is replaced each time the value 1 arrives.
         /// </summary>
         ContentView contentView;
+
+        /// <summary>
+        /// Name under which the entrance animation runs on this page.
+        /// </summary>
+        const string EntranceAnimation = "ContentEntrance";
+
+        /// <summary>
+        /// Duration of the entrance in milliseconds.
+        /// </summary>
+        const uint EntranceLength = 250;
+
+        /// <summary>
+        /// Horizontal distance from its final place at which an arriving view starts.
+        /// </summary>
+        const double EntranceOffset = 60;
+
+        /// <summary>
+        /// The view whose entrance is still running, or null when the content is at rest.
+        /// </summary>
+        View enteringView;
+
+        /// <summary>
+        /// True between `OnAppearing` and `OnDisappearing`. Switches outside that time are not animated.
+        /// </summary>
+        bool isOnScreen;
+
         /// <summary>
         /// This constructor only loads the XAML. It does no accessibility setup, and the event is
         /// subscribed only later in `OnAppearing` if a binding context exists.
@@ -60,7 +89,8 @@
         }
 
         /// <summary>
-        /// Values other than 1 and 0 are ignored.
+        /// Values other than 1 and 0 are ignored. The new content is in place when this returns; only
+        /// its entrance goes on afterwards.
         /// </summary>
         void OnToggleInfoScreen(int value)
         {
@@ -70,10 +100,58 @@
                 // The "Refresh" message is sent after the new view is built and before it becomes
                 // the page content.
                 MessagingCenter.Send("SubmitUPCPage", "SubmitUPCPage", "Refresh");
-                Content = contentView;
+                // Only leaving the form counts as a move. An info view that replaces another one is
+                // put in place without an entrance.
+                ShowContent(contentView, EntranceOffset, Content == srollview);
             }
             else if (value == 0)
-                Content = srollview;
+                ShowContent(srollview, -EntranceOffset, true);
+        }
+
+        /// <summary>
+        /// Makes the view the page content and, if asked to and the page is on screen, lets it fade
+        /// and slide in from the given horizontal offset.
+        /// </summary>
+        void ShowContent(View next, double startOffset, bool animate)
+        {
+            if (Content == next)
+                return;
+
+            FinishEntrance();
+
+            if (!animate || !isOnScreen)
+            {
+                Content = next;
+                return;
+            }
+
+            // The start state is set before the view is attached, so it is never drawn at rest first.
+            enteringView = next;
+            next.Opacity = 0;
+            next.TranslationX = startOffset;
+            Content = next;
+
+            this.Animate(EntranceAnimation, progress =>
+            {
+                next.Opacity = progress;
+                next.TranslationX = startOffset * (1 - progress);
+            }, length: EntranceLength, easing: Easing.CubicOut, finished: (progress, cancelled) => FinishEntrance());
+        }
+
+        /// <summary>
+        /// Ends a running entrance and puts its view at rest. Does nothing if none is running.
+        /// </summary>
+        void FinishEntrance()
+        {
+            if (enteringView == null)
+                return;
+
+            // Aborting calls back into this method, so the field is cleared first.
+            View entered = enteringView;
+            enteringView = null;
+            this.AbortAnimation(EntranceAnimation);
+            entered.Opacity = 1;
+            entered.TranslationX = 0;
         }
        
         protected override bool OnBackButtonPressed()
@@ -91,6 +169,8 @@
         /// </summary>
         async void BenefitItemImage_Tapped(object sender, EventArgs e)
         {
+            // The popup opens over a form that has stopped moving.
+            FinishEntrance();
             var popup = new PopupImagePage(BenefitItemImage.Source);
             await PopupNavigation.Instance.PushAsync(popup);
         }
@@ -98,6 +178,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             if (Config.BaseConfiguration.EnableHeaderOffset)
             {
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -120,6 +201,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The page comes back with its content at rest, even if it is left during an entrance.
+            isOnScreen = false;
+            FinishEntrance();
             // Unsubscribing stops the static event from switching this page's content while it is
             // hidden.
             BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
